Repeated calls to SetCarUpgrades in the menu can leave the truck's body children with the wrong names. Before matching, the method restores original names only for children that are currently active. A body that was matched on an earlier call and later hidden keeps its "Body_Transformation0" name. It can then never be matched to its transform again, and two children can share the same body name. Names are also looked up by child position, which goes wrong once children are destroyed or added. Every surviving child should get its original name back on every call.

SetCarUpgrades works by matching child names. For each of the four transforms it looks for children whose name contains the transform's name and the current upgrade number. It activates the match, loads its materials and renames it to "Body_Transformation0" plus the transform index. Because the rename overwrites exactly the text that matching depends on, the method has to undo it at the start of every later call. Today the first call fills a List<string> with each child's name by index. Later calls write initialNames[i] back onto child i, but only when that child's activeSelf is true.

The activeSelf condition is the weak point. In menu mode the method ends by adding a MenuCarTransformManager or by calling InitializeTransformController on the TransformController. That component is probably what shows the body of the current transform and hides the others, and it probably finds them by the "Body_Transformation0X" names. If so, after any call most of the renamed bodies are inactive. On the next call they keep their body names, because the restore loop skips inactive children.

Here is one case. Suppose a child's original name contains the transform name for index 1 and the digit 1, and the stored upgrade for transform 1 is 1. On the first call that child is matched, activated and renamed "Body_Transformation01". Say the menu then shows transform 0, so that child is probably hidden. On the next call, with transform 1 at upgrade 2, the restore loop passes over the hidden child, and its name still reads "Body_Transformation01". The upgrade-2 child is matched and also renamed "Body_Transformation01", so two children carry the same name. If transform 1 returns to upgrade 1 later, the original child no longer contains the transform's name, so it can never be matched again. Transform 1 then has no body for that upgrade.

The index-based lookup has a second problem. In gameplay mode, non-matching children are passed to Destroy, which removes them from the hierarchy at the end of the frame. Any later call would then see shifted child indices, and initialNames[i] would put another child's name on child i. The opposite case fails too. If a child is added after the first call and is active, initialNames[i] runs past the end of the list and throws, because the list is filled only while firstRun is false.

There are two options. The narrow one is to drop the activeSelf test and restore every index. That fixes the hidden-body case, but the names still belong to positions rather than to children. I prefer keying the stored names by the child Transform in a Dictionary<Transform, string>. The loop then asks each child directly for its own original name. If the child has been seen before, its name is put back whatever its active state. If it has not, its current name is recorded, and at that point it cannot have been renamed by this method. System.Collections.Generic is already imported, so nothing new is needed.

With the dictionary, the firstRun flag has no job left. It existed only to switch between the storing pass and the restoring pass, and the dictionary now decides that per child. I drop the field and the assignment at the end of the method, together with the comment saying the flag is set last so names are stored only once. That comment would otherwise be false. I also rewrite the comment above the restore loop. It currently promises that active children are restored by index, and it should now say that every child is restored by identity.

I also remove a child's entry just before the gameplay branch destroys it. The destroyed Transform would never be looked up again, because it leaves the hierarchy, but keeping it as a key would hold a dead object in the dictionary for the life of the component. Removing it keeps the stored names matched to the children that actually exist.

Some details stay as they are. A child destroyed earlier in the same frame is still a child until the frame ends. If the method runs again in that frame, that child is restored or recorded like any other. Its name was never changed, since only matched children are renamed, so this does no harm. Child 0 is renamed on every call at the i == 0 step. It is restored first, like any other child, so the name matching for transform 0 in the next call sees its original name, as the active-only logic already did for an active child 0.

What callers get does not change for the paths that already worked. An active child that was renamed on the previous call is restored to the same name as before. Children that were never renamed are assigned their own unchanged name, which has no effect. The matching, activation, material loading and renaming that follow are untouched. UpdateWheel does not depend on the truck's child names. The calls SetCarUpgrades(false, 0, 1, 2) followed by SetCarUpgrades(false, 0, 0, 0) behave exactly as before when every renamed child stays active between them. They differ only when something hid a body in between.

For the earlier example with the new loop: on the second call the hidden "Body_Transformation01" child is found in the dictionary and gets its original name back before matching starts. It no longer matches upgrade 2, so it is set inactive, as a mismatched child of transform 1 should be. The upgrade-2 child is the only one renamed "Body_Transformation01". If upgrade 1 is chosen again later, the original child matches once more.

A test should call SetCarUpgrades(false, 0, 1, 2) and then deactivate every child whose name starts with "Body_Transformation0", as the transform controller probably does. It should then call SetCarUpgrades(false, 0, 0, 0). After that, each child that is not a match for upgrade 0 should have the name it started with. Each body name should appear on at most one child. A third call back to upgrade 1 should rename the same child object that the first call renamed. A second test should add a child to the truck after the first call and check that the next call does not throw.

@@ -9,8 +9,7 @@
 	public int upgrade;
 	public int color;
 	public int skin;
-	List<string> initialNames = new List<string>();
-	bool firstRun = false;
+	Dictionary<Transform, string> initialNames = new Dictionary<Transform, string>();
 	
 	CarUpgrade TruckUpgrade;
 	void Start (){
@@ -38,13 +37,16 @@
 	
 	public void SetCarUpgrades (bool gameCar, int _currentCar = -1, int _currentUpgrade = -1, int _currentColor = -1, int _currentSkin = -1)
 	{
-		// Matched children are renamed below, so the first call stores every child name and later
-		// calls restore active children by index before matching again.
+		// Matched children are renamed below, so each child's name is stored the first time it is
+		// seen and restored on every later call, active or not, before matching again. Names are
+		// kept per child rather than by index so destroyed or added children cannot shift them.
 		for (int i = 0; i < transform.childCount; i++) {
-			if (!firstRun) {
-				initialNames.Add (transform.GetChild (i).name);
-			} else if (transform.GetChild (i).gameObject.activeSelf) {
-				transform.GetChild (i).name = initialNames [i];
+			Transform child = transform.GetChild (i);
+			string initialName;
+			if (initialNames.TryGetValue (child, out initialName)) {
+				child.name = initialName;
+			} else {
+				initialNames.Add (child, child.name);
 			}
 		}
 		
@@ -82,6 +84,9 @@
 						transform.GetChild (n).gameObject.name = "Body_Transformation0" + i;
 					} else if (n != 0 && i != 0) {
 						if (gameCar) {
+							// The stored name goes with the child, which leaves the hierarchy at the
+							// end of the frame.
+							initialNames.Remove (transform.GetChild (n));
 							Destroy (transform.GetChild (n).gameObject);
 						} else {
 							transform.GetChild (n).gameObject.SetActive (false);
@@ -122,8 +127,6 @@
 				gameObject.GetComponent<TransformController>().InitializeTransformController(MenuCarTransformManager.currentTransform);
 			}
 		}
-		// Set last so the names are stored only on the first call.
-		firstRun = true;
 	}
 
 	public void UpdateWheel (GameObject wheel){
